In a parsed power expression such as `2 ** 3`, the `**` operator is rebuilt from its text alone, so nothing else its source token carries reaches the binary node. The operator should come from the matched token, so that the tree stays faithful to the source.

A power is built in two steps. CreateDoubleStarFactor wraps the right operand in a temporary PyUnaryExpr, whose operator is made from the `**` token by CreateUnaryOperator. CreatePower then turns that node into a PyBinaryExpr, but for the operator it reads only unaryExpr.Operator.Text and passes that string to GetBinaryFromText. The final operator therefore depends on the two characters `**` and on nothing else. Anything more that the token supplies, probably its position and the whitespace or comments around it, is lost at that point.

The cleanest signature would hand the token to CreatePower directly, but the grammar calls CreateDoubleStarFactor(doubleStar, factor) and returns a single PyFExpr, so that would change the grammar as well. Copying metadata from the unary operator would rely on members of the operator type that I would have to check first. Instead, I let CreateDoubleStarFactor remember the node it has just made together with its token. When CreatePower receives that same node, it calls CreateBinaryOperator on the token. I still have to confirm that CreateBinaryOperator accepts `**`; it probably does, since GetBinaryFromText already resolves that text.

For `2 ** 3`, CreatePower currently gets unary(`**`, 3) and returns binary(2, `**`, 3) with an operator looked up from the string. With the change the shape is the same, but the operator is created from the matched token. In `2 ** 3 ** 4`, the inner power has to be finished before it can be passed as the factor of the outer CreateDoubleStarFactor call. One remembered pair is therefore enough, and each operator gets its own token. The comparison is by reference, so a stale pair cannot be applied to another node.

A null factor still returns primary, any other unary node still goes through the text lookup, and other node types still yield null. A test should parse `2 ** 3 ** 4` with different spacing or comments around each `**`, then check that each operator keeps its own details and that the nesting stays 2 ** (3 ** 4).

@@ -213,13 +213,16 @@
 
         /// <summary>
         /// Rebuilds a power from the unary node made by CreateDoubleStarFactor. For `2 ** 3`,
-        /// doubleStarFactor is unary(`**`, 3). Its operator text is looked up with
-        /// GetBinaryFromText and cast, giving binary(2, `**`, 3). A null factor returns primary.
+        /// doubleStarFactor is unary(`**`, 3). The operator is created again from the remembered
+        /// `**` token, giving binary(2, `**`, 3). For any other unary node the operator text is
+        /// looked up with GetBinaryFromText and cast. A null factor returns primary.
         /// Any other node type yields null.
         /// </summary>
         protected Output.PyFExpr CreatePower(Output.PyFExpr primary, Output.PyFExpr doubleStarFactor) {
             if (doubleStarFactor == null) {
                 return primary;
+            } else if (ReferenceEquals(doubleStarFactor, pendingPowerFactor)) {
+                return new Output.PyBinaryExpr(primary, Option.Empty, CreateBinaryOperator(pendingDoubleStar), Option.Empty, pendingPowerFactor.Expr);
             } else if (doubleStarFactor is PyUnaryExpr unaryExpr) {
                 Output.PyBinaryOperator binaryOperator = (Output.PyBinaryOperator)PyBinaryOperator.GetBinaryFromText(unaryExpr.Operator.Text);
                 return new Output.PyBinaryExpr(primary, Option.Empty, binaryOperator, Option.Empty, unaryExpr.Expr);
@@ -227,15 +230,21 @@
             return null;
         }
 
+        // The last node made by CreateDoubleStarFactor and the `**` token it was made from.
+        private Output.PyUnaryExpr pendingPowerFactor;
+        private Token pendingDoubleStar;
+
         /// <summary>
         /// With no operator token the factor passes through. Otherwise the `**` is held temporarily
-        /// as a unary operator so CreatePower can reinterpret it.
+        /// as a unary operator, and its token is remembered so CreatePower can reinterpret it.
         /// </summary>
         protected Output.PyFExpr CreateDoubleStarFactor(Token op, Output.PyFExpr factor) {
             if (op == null) {
                 return factor;
             } else {
-                return new PyUnaryExpr(Option.Empty, CreateUnaryOperator(op), Option.Empty, factor);
+                pendingPowerFactor = new PyUnaryExpr(Option.Empty, CreateUnaryOperator(op), Option.Empty, factor);
+                pendingDoubleStar = op;
+                return pendingPowerFactor;
             }
         }
 
